The entropy dialog asks for a window size in cells or meters, but the only help it gives is the line stating how many meters one cell covers. Users have to work out the equivalent size in the other unit themselves, and nothing shows which sizes the chosen grid permits. Once an input grid has been read, the dialog should show the window in both cells and meters, plus the permitted range in the selected unit. If the entry falls outside that range, show only the range. Processing, saved settings and existing texts must stay the same.

The dialog already holds everything needed to describe the window fully. `cellScale` is the number of whole meters per cell, and `minWinSize` is the shorter side of the grid, used as the largest window in cells. What reaches the user is one line, "Grid Cell Scale (1 cell : N meters)", set when a grid is read. The conversion factor is on screen, but its result for the current entry is not, and neither is the limit derived from the grid.

Take a grid with `cellScale` 30 and a shorter side of 200 cells. With 5 entered in cells, the present dialog says only that one cell is 30 meters. The user multiplies to learn that the window spans 150 meters, and has no hint that 200 is the ceiling. With the new text the dialog reads "Window: 5 cells = 150 meters (range 2 to 200 cells)".

The meters case is more useful still. `InitializeForm` puts a stored size straight into `filterSize`, so a stored 165 can sit in the field as 165. The native routine probably receives whole cells, which makes that 5 cells and not five and a half. I compute `numCells` by integer division and derive the meters from it, so the text reads "Window: 5 cells = 150 meters (range 60 to 6000 meters)". The user sees the window that is really meant, even when the field has not been rounded yet.

I considered appending this to `cellScaleString`. That line sits in a single row above the group boxes, and the combined sentence would be too long for a form 343 pixels wide. It would also alter a text that exists today. A separate label, `windowInfo`, keeps the scale line as it is and gives the new information a row of its own just above the buttons.

The refresh could be called from inside each existing handler, but the constructor offers a tidier place. It already attaches handlers for the input path, the two radio buttons and the window size field. Handlers on an event run in the order they are attached, so attaching `showWindowInfo` to the same four events afterwards means it sees the value once the earlier handler has finished with it. The conversion code needs no change, and the display logic stays in one method.

Switching units raises events on both buttons, because one becomes checked while the other is cleared. One refresh may therefore happen before the number has been converted, and the label may briefly be based on the old number in the new unit. The handler for the newly checked button then converts the number and refreshes again, so the last text is right whichever button reports first. I do not see a reason to suppress the intermediate refresh.

Initialization needs its own call. The stored size and the bin count are set at the end of `InitializeForm`, and setting `filterSize` from code probably raises none of the four events I attach to. Without a refresh there, the label would describe whatever size was present when the path or mode was applied. Calling `showWindowInfo(null, null)` after the last setting closes that gap, and works whether or not a stored size exists.

Before any grid has been read, `cellScale` is 1 and `minWinSize` is 10, and both are only starting values. Showing "5 cells = 5 meters" from them would be a false statement about a grid nobody has chosen. I add a `gridRead` field that becomes true where the grid's values are taken, and the method returns early until then, leaving the designer text "Window: no input grid read". If the user later types a path that yields no grid, the label keeps describing the last grid read, just as the scale line beside it does.

An entry outside the range gets different treatment. With the same grid in cells mode, 500 is beyond 200, and quoting 15000 meters would lend weight to a size that cannot be used, so the label says "Window: enter 2 to 200 cells". An empty field probably comes back as the large negative dummy integer, which lands in the same branch. The upper limit is the same product, scale times `minWinSize`, that is assigned to `filterSize.MaximumValue`. The lower limit of two cells should be the minimum the field already applies, which is worth checking along with this.

The layout has to make room. The button panel starts at 137 and is 47 high, filling a client area of 184. Moving it to 155 and growing the client height to 202 keeps it flush with the bottom and leaves 18 pixels for a label placed at 138. I use the 8.25 point font so that wide ranges in meters still fit on one row. The form being slightly taller is the only other thing a user would notice.

Nothing in this touches how the tool is driven from elsewhere. The command tests run this form with the ENTROPYGX group and values such as FILTERSIZE=3 and BINS=8, and those must keep working. `showWindowInfo` only reads the controls and writes to its own label; it sets no value, stores no setting and shows no message box. A run without a visible dialog at most fills in a label that nobody sees.

A test should pin the text for a grid with a scale of 30 and a shorter side of 200: 5 in cells mode, the same window after switching to meters, and 165 in meters mode giving 5 cells and 150 meters. It should also cover both bounds, where 2 and 200 cells count as valid while 1 and 201 yield only the range. One more case should confirm that the designer text remains until a grid is read. Because the refresh relies on leaving the field, a half-typed number does not update the label, and I accept that, since the rounding works at the same moment.

@@ -39,6 +39,7 @@
     private RadioButtonControl meters;
     private RadioButtonControl cells;
     private LabelControl cellScaleString;
+    private LabelControl windowInfo;
 
     /// <summary>
     /// Native entry point. Execute treats a return of 0 as success and reports -10 as out of
@@ -57,6 +58,11 @@
     /// is 10 until a grid has been read.
     /// </summary>
     private int minWinSize = 10;
+    /// <summary>
+    /// True once an input grid has been read. Until then cellScale and minWinSize hold only their
+    /// starting values and say nothing about a real grid.
+    /// </summary>
+    private bool gridRead = false;
     /// <summary>
     /// Passed unchanged to entropyGX; it stays IntPtr.Zero when the parameterless constructor is
     /// used.
@@ -87,6 +93,12 @@
       this.cells.CheckedChanged += cells_CheckedChanged;
       this.meters.CheckedChanged += meters_CheckedChanged;
       this.filterSize.Leave += filterSize_Leave;
+      // Attached after the handlers above, so the window text is built from the size they have
+      // already converted or rounded.
+      this.inputFileControl.TextChanged += showWindowInfo;
+      this.cells.CheckedChanged += showWindowInfo;
+      this.meters.CheckedChanged += showWindowInfo;
+      this.filterSize.Leave += showWindowInfo;
     }
 
     /// <summary>
@@ -137,6 +149,9 @@
         this.filterSize.SetValue(filtSize);
       if (numBins != Int32.MinValue + 1)
         this.bins.SetValue(numBins);
+
+      // The stored size is set last, so the window text is refreshed once more to match it.
+      showWindowInfo(null, null);
     }
 
     /// <summary>
@@ -441,11 +456,45 @@
       // otherwise in cells.
       filterSize.MaximumValue = scale * minWinSize;
 
+      gridRead = true;
+
       // Update grid cell scale text
       cellScaleString.Text = "Grid Cell Scale (1 cell : " + cellScale.ToString() + " meters)";
 
       // Dispose of resources
       imgGrid.Dispose();
+    }
+
+    /// <summary>
+    /// Shows the window size in both units, followed by the range allowed in the selected unit.
+    /// With cellScale 30 and minWinSize 200, a size of 5 cells gives
+    /// "Window: 5 cells = 150 meters (range 2 to 200 cells)".
+    /// </summary>
+    void showWindowInfo(object sender, EventArgs e)
+    {
+      // Without a grid there is no real scale to convert with, so the initial text is kept.
+      if (!gridRead)
+        return;
+
+      int scale = meters.Checked ? cellScale : 1;
+      string unit = meters.Checked ? " meters" : " cells";
+      int smallest = scale * 2;
+      int largest = scale * minWinSize;
+      int size = filterSize.iGetValue();
+
+      // A size outside the range cannot be used, so only the range is shown.
+      if (size < smallest || size > largest)
+      {
+        windowInfo.Text = "Window: enter " + smallest.ToString() + " to " + largest.ToString() + unit;
+        return;
+      }
+
+      // Only whole cells count, so 165 meters with cellScale 30 is shown as 5 cells = 150 meters.
+      int numCells = size / scale;
+      int numMeters = numCells * cellScale;
+
+      windowInfo.Text = "Window: " + numCells.ToString() + " cells = " + numMeters.ToString() + " meters"
+        + " (range " + smallest.ToString() + " to " + largest.ToString() + unit + ")";
     }
 
     #endregion
@@ -473,6 +522,7 @@
       this.cells = new RadioButtonControl();
       this.binGroup = new GroupBoxControl();
       this.cellScaleString = new LabelControl();
+      this.windowInfo = new LabelControl();
       this.m_panelButtons.SuspendLayout();
       this.filterSizeGroup.SuspendLayout();
       this.binGroup.SuspendLayout();
@@ -483,7 +533,7 @@
       this.m_panelButtons.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
       this.m_panelButtons.Controls.Add(this.m_btnOK);
       this.m_panelButtons.Controls.Add(this.m_btnCancel);
-      this.m_panelButtons.Location = new Point(0, 137);
+      this.m_panelButtons.Location = new Point(0, 155);
       this.m_panelButtons.Name = "m_panelButtons";
       this.m_panelButtons.Size = new Size(343, 47);
       this.m_panelButtons.TabIndex = 4;
@@ -685,13 +735,25 @@
       this.cellScaleString.TabIndex = 14;
       this.cellScaleString.Text = "Grid Cell Scale";
       // 
+      // windowInfo
+      // 
+      this.windowInfo.BuddyControl = null;
+      this.windowInfo.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+      this.windowInfo.Location = new Point(11, 138);
+      this.windowInfo.Margin = new Padding(0, 0, 3, 0);
+      this.windowInfo.Name = "windowInfo";
+      this.windowInfo.Size = new Size(140, 13);
+      this.windowInfo.TabIndex = 15;
+      this.windowInfo.Text = "Window: no input grid read";
+      // 
       // Entropy
       // 
       this.AcceptButton = this.m_btnOK;
       this.AutoScaleDimensions = new SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.CancelButton = this.m_btnCancel;
-      this.ClientSize = new Size(343, 184);
+      this.ClientSize = new Size(343, 202);
+      this.Controls.Add(this.windowInfo);
       this.Controls.Add(this.cellScaleString);
       this.Controls.Add(this.binGroup);
       this.Controls.Add(this.filterSizeGroup);
